The floating words in the exam scene are always "紧张" repeated one to three times, and that is fixed in code. Designers want to set the word and the maximum repeat count per panel in the Inspector, so the scene can show other moods or heavier pressure without code changes.

Today GenerateMovingWord rolls wordnum with UnityEngine.Random.Range(1, 4). The integer overload excludes its maximum, so the roll is 1, 2 or 3. A switch then assigns one of three literal strings: "紧张", "紧张紧张" or "紧张紧张紧张". Both the word and the repeat limit live in the code. Showing a different word or allowing longer strings means adding string literals and switch cases. The comment above the rolls also depends on every wordnum case being listed.

I will add two public Inspector fields next to MovingWordPrefabs. MovingWord defaults to "紧张" and MaxWordRepeat defaults to 3. The switch goes away, and a short loop appends MovingWord wordnum times. The roll becomes Random.Range(1, Mathf.Max(1, MaxWordRepeat) + 1). I prefer this to a string array of preset texts. The existing cases are all the same word repeated, so a word plus a count describes them fully and avoids a growing table. The color switch stays as it is, because its five cases all match distinct Color constants.

There are a few edge cases. If MaxWordRepeat is 0 or negative, Mathf.Max clamps the upper bound to 2, so the roll is always 1 and one copy is shown. It never reaches Random.Range with min above max. If MovingWord is empty or null, += with an empty or null string gives an empty text, which is harmless. Because of the initializers, existing scenes and the prefab instantiated by UIPanelManager keep the current look without re-serialising anything. The comment above the rolls needs fixing: the word count range is no longer 1 to 3, and only the color switch is left. A test should pin two things. With the defaults, the generated text is always one of the three original strings. With MaxWordRepeat set to 1, it is exactly MovingWord.

Examples: with the defaults, a roll of 2 gives "紧张紧张" both now and after the change. With MaxWordRepeat set to 5, the roll can now be 5, which gives "紧张" five times. Before the change nothing longer than three repeats could appear.

@@ -20,6 +20,14 @@
     public Sprite ExamingSprite;
     public Sprite AfterExamSprite;
     public Text MovingWordPrefabs;
+    /// <summary>
+    /// Word shown by each spawned text object; it is repeated 1 to MaxWordRepeat times.
+    /// </summary>
+    public string MovingWord = "紧张";
+    /// <summary>
+    /// Largest number of times MovingWord is repeated in one spawned text object (at least 1).
+    /// </summary>
+    public int MaxWordRepeat = 3;
     public Transform Content;
     /// <summary>
     /// Seconds accumulated since the last spawned word; it is reset to 0 on each spawn.
@@ -59,11 +67,11 @@
         Text textobj = Instantiate(MovingWordPrefabs, Content);
         textobj.transform.localPosition = new Vector2(-width-150, UnityEngine.Random.Range(-height, height));
         // Integer Random.Range excludes its maximum, so font size is 50 to 99, color is 1 to 5 and
-        // word count is 1 to 3. Every switch case below is reachable, so neither switch needs a
-        // default.
+        // word count is 1 to MaxWordRepeat (at least 1). Every color case below is reachable, so
+        // the switch needs no default.
         int fontsize = UnityEngine.Random.Range(50, 100);
         int color = UnityEngine.Random.Range(1, 6);
-        int wordnum = UnityEngine.Random.Range(1, 4);
+        int wordnum = UnityEngine.Random.Range(1, Mathf.Max(1, MaxWordRepeat) + 1);
 
         textobj.fontSize = fontsize;
         switch (color)
@@ -84,18 +92,12 @@
                 textobj.color = Color.yellow;
                 break;
         }
-        switch (wordnum)
-        {
-            case 1:
-                textobj.text = "紧张";
-                break;
-            case 2:
-                textobj.text = "紧张紧张";
-                break;
-            case 3:
-                textobj.text = "紧张紧张紧张";
-                break;
-        }
+        string words = "";
+        for (int i = 0; i < wordnum; i++)
+        {
+            words += MovingWord;
+        }
+        textobj.text = words;
 
     }
     public void ExamBeggin()
